The reset-password command carries a ConfirmPassword value, but the handler never looks at it. It also accepts an empty new password. A user who mistypes the confirmation therefore gets the first value stored as their password. That value may be blank or whitespace, and it is saved against a one-time token, so the mistake cannot simply be retried with the same link.

The reset should be refused, as a validation error on the relevant field, when:
- the new password is blank, or
- the confirmation does not match it exactly.

Either check should fail before the token is looked up or consumed.

Today the handler takes the command, looks the user up by `VerificationToken`, hashes `NewPassword` and, when the user has a user name and no `Verified` timestamp, saves the hash and stamps `Verified`. `ConfirmPassword` travels in the record, and the endpoint fills it from the request, but nothing in the handler reads it. Nothing checks `NewPassword` itself either. An empty string is hashed and stored like any other value. A null value goes into `HashPassword`, which probably throws, so it surfaces as the generic unexpected error rather than anything the caller can act on.

This matters more here than in an ordinary profile update because the token is single-use. Once `Verified` is set, a second request with the same token falls into the "password reset previously" branch. So a typo in the confirmation field leaves the user with an unknown password and a dead link, and they must start a new recovery request.

I want two checks, both at the top of the `try` block and before the repository call. The first rejects a `NewPassword` that is null, empty or whitespace, using `string.IsNullOrWhiteSpace`. The second rejects a `ConfirmPassword` that differs from `NewPassword`, using a plain `!=`. In C# that is an ordinal, case-sensitive comparison, which is what a password confirmation needs.

Running them before the lookup means a bad form never touches the database and never consumes the token. It also means a mismatch is reported even when the token is unknown. I think that is the friendlier order, since the user can fix the form first.

Both failures should go through `Errors.Common.Validation`, as the missing-user case already does. I tie the first to the "NewPassword" field and the second to "ConfirmPassword", so a client can attach each message to the right input. I prefer this over the pattern used by the later branches, which return explanatory strings inside a successful result. Those strings cannot be told apart from success by status alone, and a form error is exactly what the validation error shape exists for. I keep the checks inline rather than building a separate validator. The handler is the one place that knows these two fields belong together, and the file has no validation pipeline of its own. An endpoint-level validator may exist elsewhere, but it probably does not cover this, since the handler ignores the field completely. Each rejection also logs a warning, in the same style as the missing-user warning, without including any password value.

Take token "abc" for a user with a user name and no `Verified` timestamp. With `NewPassword` "Secret1!" and `ConfirmPassword` "secret1!", the present code saves the hash of "Secret1!", sets `Verified` and returns "Password reset successfully.". With the new code it returns a validation error on "ConfirmPassword", reads no user and saves nothing, and the token stays usable. With both fields empty, the present code stores the hash of an empty string. The new code returns a validation error on "NewPassword". When both fields hold the same non-blank value, the flow is unchanged: same lookup, same branches, same strings.

Three comments need updating. The header comment has to describe the new early rejection. The comment on the missing-user return contrasts it with the later string-returning cases; that stays true, but it should also say it now matches the password checks above. The record's doc comment gains parameter notes so callers see the exact-match and non-blank requirements.

A test should cover four things. A mismatched confirmation returns a validation error for "ConfirmPassword" and never calls `GetByVerificationTokenAsync` or `SaveChangesAsync`. A whitespace-only password returns one for "NewPassword". When both checks fail, the blank-password error wins, since that check comes first. Matching, non-blank passwords still reach "Password reset successfully." and set `Verified`.

@@ -1,5 +1,7 @@
 /*
- * Resets a user's password from a verification token. The handler looks the user up by token and
+ * Resets a user's password from a verification token. A blank new password, or a confirmation
+ * that does not match it exactly, is rejected as a validation error before the token lookup, so
+ * the token is not consumed. Otherwise the handler looks the user up by token and
  * hashes the new password. It writes the hash only when the user has a user name and no Verified
  * timestamp, and it stamps Verified so the same token can't reset twice. A missing user gives a
  * validation error. A used token or an empty user name comes back as an explanatory string inside
@@ -17,6 +19,11 @@
 /// <summary>
 /// Command to initiate a password reset for a user identified by their verification token.
 /// </summary>
+/// <param name="VerificationToken">The token issued by the password recovery request.</param>
+/// <param name="NewPassword">The new password; it must not be null, empty or whitespace.</param>
+/// <param name="ConfirmPassword">
+/// The repeated new password; it must match <paramref name="NewPassword"/> exactly (case-sensitive).
+/// </param>
 public sealed record ResetPasswordCommand(string VerificationToken, string NewPassword, string ConfirmPassword) : ICommand<string>
 {
 
@@ -41,6 +48,21 @@
     {
         try
         {
+            // Both password checks run before the token lookup, so a mistyped form neither reads
+            // the user nor stamps Verified, and the same token can be used again.
+            if (string.IsNullOrWhiteSpace(command.NewPassword))
+            {
+                _logger.LogWarning("Reset password rejected: the new password is empty.");
+                return Errors.Common.Validation("NewPassword", "A new password is required.");
+            }
+
+            // Plain string inequality is ordinal and case-sensitive, as a confirmation must be.
+            if (command.NewPassword != command.ConfirmPassword)
+            {
+                _logger.LogWarning("Reset password rejected: the confirmation does not match the new password.");
+                return Errors.Common.Validation("ConfirmPassword", "The password confirmation does not match the new password.");
+            }
+
             // The token is the only lookup key, and the handler does no other identity check
             // before changing the password.
             var user = await _userRepository.GetByVerificationTokenAsync(command.VerificationToken, cancellationToken);
@@ -49,8 +71,8 @@
             {
                 _logger.LogWarning("No user found for the provided token.");
                 // This is returned as an ErrorOr validation error tied to the VerificationToken
-                // field, unlike the later failure cases, which return plain strings as success
-                // values.
+                // field, like the password checks above and unlike the later failure cases, which
+                // return plain strings as success values.
                 return Errors.Common.Validation("VerificationToken", "No user found for the provided token.");
             }
 
